The getters for AllowLinksToPrevNextItem and SelectedCssClass in the presentation mode control spread a simple "stored value or default" read over several branching lines, each in its own shape. Make both short and alike so the default is obvious, with no change in what they return.

Both getters do the same job: read one view state entry and fall back to a fixed default when nothing is stored. AllowLinksToPrevNextItem copies the entry into an object local, returns false early if it is null, and otherwise unboxes it. SelectedCssClass copies its entry too, but tests the opposite condition and uses a full if/else to pick between the cast value and string.Empty. The defaults are the only interesting part, and they sit inside branches that a reader has to compare before seeing that the two are the same idea.

The null-coalescing operator expresses exactly this, so I use it in both places and drop the locals. A shared generic helper that takes a key and a default is the other option, but it adds a member to a control class in order to save two one-line expressions, and the default would then be an argument to a method that has to be looked up. I leave the view state keys as they are, since saved state may be held under them.

The placement of the casts matters. For the string, I cast first and coalesce after, because casting a null reference to string gives null and the fallback then applies. For the flag, the coalescing has to happen inside the parentheses, before the cast, because unboxing null to bool throws. With no entry stored, the flag gives false and the class gives string.Empty, under the present lines and the new ones alike. With true stored, the flag gives true both ways; with "selected" stored, the class gives "selected" both ways.

A stored false or a stored empty string is not null, so it comes back as itself. An entry of the wrong type still fails on the cast with an InvalidCastException. ContentView creates a PresentationMode directly, so a test should pin the defaults on a fresh instance, then a set-and-read round trip for each property, including false after true.

@@ -172,12 +172,7 @@
 		{
 			get
 			{
-				object allowLinksToPrevNextItem = this.ViewState["AllowLinksToPrevNextItem"];
-				if (allowLinksToPrevNextItem == null)
-				{
-					return false;
-				}
-				return (bool)allowLinksToPrevNextItem;
+				return (bool)(this.ViewState["AllowLinksToPrevNextItem"] ?? false);
 			}
 			set
 			{
@@ -209,16 +204,7 @@
 		{
 			get
 			{
-				object css = this.ViewState["SelectedCssClass"];
-
-				if (css != null)
-				{
-					return (string)css;
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return (string)this.ViewState["SelectedCssClass"] ?? string.Empty;
 			}
 			set
 			{
